The daily reward popup gets the day wrong in two situations. On a device whose regional calendar is not the Gregorian one, the previous day is sometimes worked out incorrectly at the start of a month, so an unbroken streak resets. And if the popup stays open past midnight, it keeps showing the old day, and a claim made then is paid for the old slot but saved under the new date. Yesterday should be right in any calendar. An open popup should follow the date, and a claim should count for the day it is made. Saved dates must keep their format.

The streak rests on comparing three pieces of text: today, yesterday and the stored LastSignDay. UpdateInfo clears the slots when the last sign day is neither yesterday nor today. Whether a player keeps a streak therefore depends entirely on GetYesterday producing the same text that a claim stored the day before, and on the strip knowing which day it is. Both can fail.

GetYesterday formats the current time as yyyy-MM-dd, splits it, parses the three numbers and steps back by hand with Gregorian month lengths and the Gregorian leap rule. But ToString without a culture uses the calendar of the current culture. On a device set to Thai, for instance, the year comes out in the Buddhist era, 543 higher, while months and days match the Gregorian ones. The leap rule is then applied to the wrong year number.

Take 1 March 2024 with that calendar. Today reads 2567-03-01, and a claim made the day before is stored as 2567-02-29. The present lines parse 2567, find that it does not divide by four and choose day 28, giving 2567-02-28. That differs from the stored text, and the stored text is not today either, so the slots are cleared although the player signed yesterday. With the new lines, the date one day earlier is formatted with the same calendar, giving 2567-02-29, and the streak survives.

The opposite error happens a year later. In the Buddhist era 2025 is 2568, which divides by four and not by a hundred, so 1 March gives 2568-02-29 while the claim was saved as 2568-02-28. Calendars with lunar months fare worse, because the table of 31 and 30 day months does not describe them at all. For plain Gregorian dates the manual arithmetic is correct, so those players see no difference.

The straightforward cure is to let DateTime do the subtraction and format the result exactly as today is formatted. AddDays(-1) handles month ends, year ends and leap days, and the formatting then translates a real date into whatever calendar the device uses. The whole ladder of month cases and the zero padding can go, since the format string already pads.

I consider pinning the invariant culture instead, which would make the Gregorian leap rule valid again. That changes the text written to LastSignDay on exactly the devices affected, so a date saved before the update would match neither today nor yesterday and the streak would be lost once more. Keeping the current culture leaves stored dates readable as they are. The remaining weakness is a player who changes the device region between two claims, and that exists today as well, so I leave it alone.

The second problem is time passing while the popup is open. Nothing in Show leads to another look at the clock later; it sets up the strip and that is all. The claim handler then pays for todayindex, which was worked out on the old day, but stores a fresh DateTime.Now as the sign day. Slot and date can thus belong to different days.

Suppose the popup opens late on the 10th with slot 3 ready, the last claim being on the 9th. The player presses the button just after midnight. The present lines mark Day3, save the 11th and pay 100 + 3 × 50 = 250, although the 10th went by without a claim. Closing and reopening at the same moment would clear the slots, because the 9th is neither yesterday nor today. With the new lines the open strip arrives at that same answer, slot 0 becomes the current one, and claiming it pays 100.

The other side of midnight is friendlier. A player who claims slot 3 on the 10th and leaves the popup open probably sees a disabled button until it is shown again. After the change the strip is worked out again once the date turns, and the next slot should become claimable without reopening.

To do this I remember the calendar day that UpdateInfo last used, as a DateTime with no time part, and compare it with the current date. Comparing dates rather than formatted text avoids building a string for each check. Hiding only fades the images and shrinks the popup, so its object probably stays active and its Update keeps running. I need a flag that Show sets and Hide clears, otherwise a closed popup would keep polling and could recolour images in the middle of their fade. One look per second is plenty, and unscaled time keeps it working if the game's time scale is zero.

A press can still land in the gap before the next check, so the claim handler makes the same comparison first. If the strip was worked out again and the current slot moved, the button under the player's finger is no longer the one being offered, and I stop there and let the refreshed strip be seen. If the slot is the same and still unclaimed, the claim carries on, so a new player on slot 0 does not have to press twice.

I also stop when the refresh finds today already signed. That can only matter if the device clock is moved backwards, but the slot can then stay at 0 and the index comparison alone would allow a second payout. The click sound still plays in every case, since it comes first. After this check, the sign day is saved from the same today value that chose the slot, so the two cannot disagree.

With a sign day stored, UpdateInfo itself reads the clock twice, once for today and once inside GetYesterday. If midnight falls between them, yesterday equals today in the comparison and a valid claim from the day before looks old. Taking one reading and deriving both texts from it closes that gap. GetYesterday stays public and static with the same format, and TodayIfSigned, which the main menu relies on, keeps its signature and result while sharing the one formatting helper. The menu controller's Show and Hide calls need nothing new.

A test should pin the calendar case by setting the thread culture to Thai and checking that the text for a leap day and for the last day of an ordinary February comes out as the stored one does. Feeding it a chosen date would need access to the private helper, for the public method reads the clock. For midnight, the cases worth checking are an unclaimed strip whose streak lapses, a claimed strip whose next slot opens, and a press just after the turn that must not pay for the old slot. Gregorian month and year ends should give the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a seven-day sign-in reward strip stored in PlayerPrefs. Keys "Day0" to "Day6" hold 1 once
  * claimed, and "LastSignDay" holds the last claim as a yyyy-MM-dd string. UpdateInfo compares that
- * string with today and with GetYesterday: a gap of more than one day resets all seven slots.
+ * string with today and with yesterday: a gap of more than one day resets all seven slots.
  * GetThisDayIndex then finds the current slot, and each button's look and clickability are set
  * from it. Claiming marks the slot, stores today's date, grants gold and refreshes the strip.
+ * While the popup is open, the strip is also worked out again as soon as the date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public int todayindex;
 	public List<Image> imagelist;
 	public Sprite back_cn;
+	// The calendar day the strip was last worked out for.
+	private DateTime shownday;
+	// True from Show to Hide; the clock is only watched in between.
+	private bool isshowing;
+	// Unscaled time at which Update looks at the date again.
+	private float nextdaycheck;
 	private void Awake()
 	{
 		this.signindexs = new int[7];
@@ -35,6 +42,7 @@
 	}
 	public void Show()
 	{
+		this.isshowing = true;
 		for (int i = 0; i < this.imagelist.Count; i++)
 		{
 			if (this.imagelist[i].name != "BtnMask")
@@ -51,19 +59,23 @@
 	}
 	public void UpdateInfo()
 	{
-		this.today = DateTime.Now.ToString("yyyy-MM-dd");
+		// Today and yesterday come from one reading of the clock, so midnight cannot fall between
+		// the two.
+		DateTime now = DateTime.Now;
+		this.shownday = now.Date;
+		this.today = DailyRewardMenu.GetDayText(now);
+		string yesterday = DailyRewardMenu.GetDayText(now.AddDays(-1));
 		// With no stored sign day, the slots are cleared and yesterday is taken as the last day,
 		// so the streak counts as unbroken and slot 0 becomes claimable.
 		if (PlayerPrefs.GetString("LastSignDay") == null || PlayerPrefs.GetString("LastSignDay") == string.Empty)
 		{
 			DailyRewardMenu.Init7DayPrefab();
-			this.lastday = DailyRewardMenu.GetYesterday();
+			this.lastday = yesterday;
 		}
 		else
 		{
 			this.lastday = PlayerPrefs.GetString("LastSignDay");
 		}
-		string yesterday = DailyRewardMenu.GetYesterday();
 		// The streak survives only if the last claim was today or yesterday; any older date clears
 		// every slot before the index is worked out.
 		if (this.lastday != yesterday && this.today != this.lastday)
@@ -109,14 +121,45 @@
 			}
 		}
 	}
+	private void Update()
+	{
+		// Once per second is enough to notice midnight; a click checks the date by itself.
+		if (!this.isshowing || Time.unscaledTime < this.nextdaycheck)
+		{
+			return;
+		}
+		this.nextdaycheck = Time.unscaledTime + 1f;
+		this.RefreshOnNewDay();
+	}
+	/// <summary>
+	/// Works the strip out again if the date is no longer the one it was worked out for. Returns
+	/// true if it did so.
+	/// </summary>
+	private bool RefreshOnNewDay()
+	{
+		if (DateTime.Now.Date == this.shownday)
+		{
+			return false;
+		}
+		this.UpdateInfo();
+		return true;
+	}
 	public void OnGetRewardBtnClick()
 	{
 		SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
+		int clickedindex = this.todayindex;
+		// If the date changed since the strip was worked out, the clicked slot may no longer be the
+		// current one, or today may already be signed. Then only the refreshed strip is shown.
+		if (this.RefreshOnNewDay() && (this.todayindex != clickedindex || this.today == this.lastday))
+		{
+			return;
+		}
 		// Gold flies from today's button to the main menu gold display, and the slot and date are
 		// saved before UpdateInfo runs so the button is disabled right away.
 		AddGoldTween.addgoldtween.StartTween(this.btnimages[this.todayindex].rectTransform, MainMenuUIController._instance.mainmenu.GoldTrans);
 		PlayerPrefs.SetInt("Day" + this.todayindex, 1);
-		PlayerPrefs.SetString("LastSignDay", DateTime.Now.ToString("yyyy-MM-dd"));
+		// The saved date is the one the slot was chosen for.
+		PlayerPrefs.SetString("LastSignDay", this.today);
 		// The reward grows 50 per slot: slot 0 gives 100 and slot 6 gives 100 + 6 × 50 = 400.
 		PlayerInfo.playerinfo.GetGold(100 + this.todayindex * 50);
 		this.UpdateInfo();
@@ -166,80 +209,30 @@
 		return 0;
 	}
 	/// <summary>
-	/// Yesterday is built by hand in the same zero-padded yyyy-MM-dd format so it can be compared
-	/// as a string. Day 1 of month 3 in a year divisible by 4 but not by 100 gives month 02, day
-	/// 29. Day 1 of month 1 goes back to month 12, day 31 of the previous year.
+	/// The text of the day before today, in the format of "LastSignDay" so it can be compared as a
+	/// string.
 	/// </summary>
 	public static string GetYesterday()
 	{
-		string[] parts = DateTime.Now.ToString("yyyy-MM-dd").Split('-');
-		int year = int.Parse(parts[0]);
-		int month = int.Parse(parts[1]);
-		int day = int.Parse(parts[2]);
-		if (day == 1)
-		{
-			if (month == 1)
-			{
-				year--;
-				month = 12;
-				day = 31;
-			}
-			else
-			{
-				month--;
-				if (month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12)
-				{
-					day = 31;
-				}
-				else if (month == 2)
-				{
-					if (year % 4 == 0 && year % 100 != 0 || year % 400 == 0)
-					{
-						day = 29;
-					}
-					else
-					{
-						day = 28;
-					}
-				}
-				else
-				{
-					day = 30;
-				}
-			}
-		}
-		else
-		{
-			day--;
-		}
-		string monthText;
-		if (month < 10)
-		{
-			monthText = "0" + month;
-		}
-		else
-		{
-			monthText = month.ToString();
-		}
-		string dayText;
-		if (day < 10)
-		{
-			dayText = "0" + day;
-		}
-		else
-		{
-			dayText = day.ToString();
-		}
-		return year + "-" + monthText + "-" + dayText;
+		return DailyRewardMenu.GetDayText(DateTime.Now.AddDays(-1));
+	}
+	/// <summary>
+	/// The format of "LastSignDay". The year, month and day follow the calendar of the device's
+	/// culture, so any step between days must be made on the DateTime and never on this text.
+	/// </summary>
+	private static string GetDayText(DateTime day)
+	{
+		return day.ToString("yyyy-MM-dd");
 	}
 	public static bool TodayIfSigned()
 	{
-		string today = DateTime.Now.ToString("yyyy-MM-dd");
+		string today = DailyRewardMenu.GetDayText(DateTime.Now);
 		string lastSignDay = PlayerPrefs.GetString("LastSignDay");
 		return today.Equals(lastSignDay);
 	}
 	public void Hide()
 	{
+		this.isshowing = false;
 		for (int i = 0; i < this.imagelist.Count; i++)
 		{
 			this.imagelist[i].DOColor(new Color(1f, 1f, 1f, 0f), 0.3f);
